Restoring a saved repeat position should bring back the nested repeats saved with it. Today a nested repeat that was not read again between the store and the restore is lost, so its cursor starts over, and its saved entry lingers and can be handed to a later, unrelated restore. After a restore, the repeat and everything nested under it should stand exactly as when stored.

StoreCurrentElementIndex saves the manager for repeatData and those of the active keys that begin with it, but RestoreCurrentElementIndex looks for children only among the keys active at restore time. The store has just taken those children out of the active set, so a child comes back only if something happened to look it up in between. TableTransformer stores an index, fetches the elements and restores, so a nested repeat probably often goes unread in that window. The null branch has a related gap: it calls RemoveRepeatData and never touches the children's stacks, even if children were saved.

Take "/r/a" active with "/r/a/b" at index 2. After a store, a read of "/r/a" alone and a restore, the present loop sees only "/r/a" as active. "/r/a/b" stays missing, its manager is left on its stack, and the next lookup has to build a new one. Under the new lines the loop runs over m_StoredDataManagers, finds the entry for "/r/a/b" and puts it back, still at index 2.

Walking the stored keys is not enough alone, because the child stacks can fall out of step. Suppose "/r/a" is stored while "/r/a/b" has manager c1, then stored again while "/r/a/b" is inactive, and the child is built afresh before the inner restore. The child stack holds only c1, so the inner restore takes what belongs to the outer one. I therefore make the store visit the union of active and stored keys and push null for a child that has a stack but no manager. The stack becomes c1, null; the inner restore pops the null and leaves the child absent, and the outer one gets c1. A child with no stack at all needs no marker: any entry pushed later is popped before the outer restore is reached, provided stores and restores are paired.

I also call RemoveRepeatData before anything is put back, on both paths. Today a child that was first built after the store and has no stack keeps its manager, although that manager was built under the temporary cursor. Dropping it means the next lookup rebuilds it under the restored element, which callers will notice as a fresh nested cursor. Saving one snapshot per store would also keep the levels aligned, but it changes the shape of m_StoredDataManagers and rewrites both methods, while null already serves as the "nothing was active" marker for the parent key. I leave the prefix comparison alone; a sibling such as "/r/items" is still swept up when "/r/item" is stored, but now it returns as well.

Tests should pin four cases: a child unread between store and restore keeps its index; nested stores with the child inactive at the inner level return c1 only at the outer restore; a child built only after the store is gone after the restore; and a child saved while its parent had no manager comes back even though the parent stays absent.

@@ -316,20 +316,24 @@
                 m_StoredDataManagers[repeatData] = storedManagers;
             }
             // If repeatData had no active manager, null is pushed. RestoreCurrentElementIndex
-            // treats a popped null as a request to remove the key and its descendants.
+            // takes a popped null to mean that the key had no manager and leaves it without one.
             storedManagers.Add(currentManager);
             // Removed before the scan, which iterates a ToList snapshot so that entries can be
             // removed inside the loop.
             m_RepeatDataManagers.Remove(repeatData);
 
-            // update children elements
-            foreach (var manager in m_RepeatDataManagers.ToList())
-            {
-                string subRepeatData = manager.Key;
+            // update children elements. An inactive child that already has a stack gets a null
+            // entry, so that each restore pops the entry of its own store.
+            foreach (string subRepeatData in m_RepeatDataManagers.Keys.Union(m_StoredDataManagers.Keys).ToList())
+            {
                 if ((subRepeatData.Length > repeatData.Length) && (string.Compare(repeatData, subRepeatData.Substring(0, repeatData.Length), ignoreCase: true) == 0))
                 {
                     // Store child manager into m_StoredDataManagers dictionary
-                    RepeatDataManager childManager = m_RepeatDataManagers[subRepeatData];
+                    RepeatDataManager childManager = null;
+                    if (m_RepeatDataManagers.ContainsKey(subRepeatData))
+                    {
+                        childManager = m_RepeatDataManagers[subRepeatData];
+                    }
                     List<RepeatDataManager> subStoredManagers = null;
                     if (m_StoredDataManagers.ContainsKey(subRepeatData))
                     {
@@ -370,43 +374,30 @@
             // unwind in reverse order.
             RepeatDataManager storedManager = storedElements[storedElements.Count - 1];
             storedElements.RemoveAt(storedElements.Count - 1);
+            // Removes repeatData and every key that begins with it, because managers built since
+            // the store belong to the temporary cursor.
+            RemoveRepeatData(repeatData);
             // A null entry means nothing was active when it was stored.
             if (storedManager != null)
             {
                 // Get the latest stored data from m_StoredDataManagers
                 m_RepeatDataManagers[repeatData] = storedManager;
-
-                // update children element
-                foreach (var manager in m_RepeatDataManagers.ToList())
-                {
-                    // Only keys that are active right now are visited. Each one with a non-empty
-                    // stack gets its latest stored manager back. One whose stack exists but is
-                    // empty is removed. One with no stack at all keeps its current manager.
-                    string subRepeatData = manager.Key;
-                    if ((subRepeatData.Length > repeatData.Length) && (string.Compare(repeatData, subRepeatData.Substring(0, repeatData.Length), ignoreCase: true) == 0))
-                    {
-                        if (m_StoredDataManagers.ContainsKey(subRepeatData))
-                        {
-                            List<RepeatDataManager> subStoredElements = m_StoredDataManagers[subRepeatData];
-                            if (subStoredElements != null && subStoredElements.Count > 0)
-                            {
-                                RepeatDataManager subStoredManager = subStoredElements[subStoredElements.Count - 1];
-                                // Get the latest stored data from m_StoredDataManagers
-                                m_RepeatDataManagers[subRepeatData] = subStoredManager;
-                                subStoredElements.RemoveAt(subStoredElements.Count - 1);
-                            }
-                            else
-                            {
-                                m_RepeatDataManagers.Remove(subRepeatData);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Removes repeatData and every key that begins with it.
-                RemoveRepeatData(repeatData);
+            }
+
+            // update children element, whether or not it was read again since the store
+            foreach (var stored in m_StoredDataManagers)
+            {
+                string subRepeatData = stored.Key;
+                List<RepeatDataManager> subStoredElements = stored.Value;
+                if ((subStoredElements.Count > 0) && (subRepeatData.Length > repeatData.Length) && (string.Compare(repeatData, subRepeatData.Substring(0, repeatData.Length), ignoreCase: true) == 0))
+                {
+                    RepeatDataManager subStoredManager = subStoredElements[subStoredElements.Count - 1];
+                    subStoredElements.RemoveAt(subStoredElements.Count - 1);
+                    if (subStoredManager != null)
+                    {
+                        m_RepeatDataManagers[subRepeatData] = subStoredManager;
+                    }
+                }
             }
         }
 
